An article's labels live in a single free-text string, and the Article class offers no way to work with them as separate labels. Anyone who wants to check, add or remove one label has to split and rebuild that string by hand, and will likely disagree about separators, stray spaces and duplicates. We would like Article to offer list-style label handling: read the labels as a list, check whether one is present, and add or remove one. Existing label strings should still read sensibly, whether they use ASCII or full-width commas or semicolons. The saved XML should keep the same shape.

Today `Labels` is a registered string property with a plain getter and setter. `DoCreate` sets it to an empty string. `DoFetch` copies it straight from the `Labels` attribute, and `GetXml` writes it back unchanged. Nothing in the class gives the string any structure. Any code that wants "the labels of this article" as separate items has to invent its own parsing. Two callers doing that independently will probably disagree about whether "a;b", "a, b" or the full-width "a，b" mean two labels. The UI text in this class is Chinese, so full-width punctuation is a realistic thing to find in stored data.

What I want is a small label API on `Article` itself, because the label string belongs to the article. It needs a way to get the labels as a list, a case-insensitive membership check, and add and remove operations that report whether anything changed. The storage stays a single string in the existing `Labels` attribute. I am not touching the XML shape, the `LabelsProperty` registration or the public `Labels` property. Saved libraries load exactly as before, and anything reading `Labels` directly still gets a string.

For parsing, I accept four separators: ASCII comma, ASCII semicolon, and their full-width forms. They go in a private static array. I split with `RemoveEmptyEntries`, trim each piece, drop the ones that end up empty, and de-duplicate with `StringComparer.OrdinalIgnoreCase`. For writing, I always join with a single ASCII comma held in a private constant. I considered preserving whatever separator the existing string used, but that gets ambiguous as soon as the string mixes separators. One canonical output form keeps every later read simple, and the reader accepts all four forms anyway.

Take a stored value of "C#; WPF ,，wpf". Right now the only thing the class can do with it is hand the raw string back. With the new lines, `GetLabelList()` returns "C#" and "WPF". The empty piece between the comma and the full-width comma is dropped, and "wpf" collapses into the earlier "WPF" because the comparison ignores case and `Distinct` keeps the first one seen. Calling `AddLabel("Csla")` on that article then sets `Labels` to "C#,WPF,Csla" and returns true. Calling `AddLabel("wpf")` returns false and leaves the string untouched.

A label that itself contains one of the separators cannot round-trip. "a,b" would read back as two labels. Rather than silently splitting it, `NormalizeLabel` turns such input into an empty string, the same as null or whitespace. All three public operations treat an empty name as "nothing to do". `HasLabel` returns false. `AddLabel` returns false without touching `Labels`. `RemoveLabel` returns false, because the parsed list never holds an empty entry, so `RemoveAll` finds nothing. Callers get a clear false instead of a half-applied change.

`AddLabel` and `RemoveLabel` go through the public `Labels` setter, so `SetProperty` runs. The article is marked dirty and property-changed notifications fire, just as if a caller had assigned the string directly. That is the behaviour I want: a label change is an edit that should be saved. I deliberately leave `UpdateDT` alone. No other setter in the class bumps it, and deciding when an article counts as "updated" belongs to whoever drives the save, not to these helpers. If an operation changes nothing, the setter is never called, so a no-op add or remove does not make the article dirty.

One side effect needs stating. The first successful add or remove rewrites the whole label string in canonical form. A stored "a; b" becomes "a,b,c" after adding "c". The content is the same labels, and the XML attribute is still a plain string, so older readers still see a reasonable value. This only happens when the new helpers are used. Assigning `Labels` directly still stores exactly what the caller passes.

The parsing helpers `SplitLabels` and `NormalizeLabel` are private static methods placed next to `DocumentPath`, near the other private helpers. `SplitLabels` returns a fresh `List<string>` each time, so `GetLabelList()` hands out a copy. Changing the returned list does not affect the article, which fits labels being stored as a string. The public methods sit directly under the `Labels` property so the API is found where the data is. A doc comment on `Labels` explains the format. This needs `System.Collections.Generic` and `System.Linq` among the usings. Neither should clash with the CSLA `Lambda` rule type already used in `AddTitleRule`.

Other approaches the class might suggest do not fit as well. Turning `Labels` into a registered list property would change the CSLA property type and the XML, and it would break every place that reads `Labels` as a string. Validating separators in a business rule, the way `AddTitleRule` handles the title, would reject existing data rather than accept it.

Tests should pin down several things. Parsing of mixed ASCII and full-width separators, including trimming and the case-insensitive de-duplication that keeps the first spelling. `AddLabel` returning false for duplicates in a different case, for whitespace, and for input containing a separator. `RemoveLabel` removing every case variant and returning false when nothing matched. The canonical comma-joined output after a change. And the fact that a no-op call leaves `IsDirty` false on a freshly fetched article.

@@ -8,7 +8,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Dalbetix.Core;
 using Csla;
@@ -31,6 +33,13 @@
         public static readonly PropertyInfo<int> PreviewCountProperty = RegisterProperty<int>(c => c.PreviewCount);
         public static readonly PropertyInfo<string> CatalogPathProperty = RegisterProperty<string>(c => c.CatalogPath);
         /// <summary>
+        /// Characters accepted between labels when the Labels string is read. Both the ASCII and
+        /// the full-width comma and semicolon are recognised; labels are always written back
+        /// joined with LabelJoiner.
+        /// </summary>
+        private static readonly char[] LabelSeparators = new[] { ',', ';', '，', '；' };
+        private const string LabelJoiner = ",";
+        /// <summary>
         /// This is a plain field, not a registered property, so CSLA does not track it; the parent
         /// Catalog's DoFetch fills it in.
         /// </summary>
@@ -54,10 +63,53 @@
             set { SetProperty(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// All labels of the article in one string, separated by any of LabelSeparators. Use
+        /// GetLabelList, HasLabel, AddLabel and RemoveLabel to work with single labels.
+        /// </summary>
         public string Labels
         {
             get { return GetProperty(LabelsProperty); }
             set { SetProperty(LabelsProperty, value); }
+        }
+
+        public IList<string> GetLabelList()
+        {
+            return SplitLabels(Labels);
+        }
+
+        public bool HasLabel(string label)
+        {
+            var name = NormalizeLabel(label);
+            if (name.Length == 0)
+                return false;
+            return SplitLabels(Labels).Any(l => String.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds one label unless it is empty, contains a separator or is already present (case is
+        /// ignored). On success Labels is rewritten joined with LabelJoiner.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            var name = NormalizeLabel(label);
+            if (name.Length == 0 || HasLabel(name))
+                return false;
+            var labels = SplitLabels(Labels);
+            labels.Add(name);
+            Labels = String.Join(LabelJoiner, labels);
+            return true;
+        }
+
+        public bool RemoveLabel(string label)
+        {
+            var name = NormalizeLabel(label);
+            var labels = SplitLabels(Labels);
+            var removed = labels.RemoveAll(l => String.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return false;
+            Labels = String.Join(LabelJoiner, labels);
+            return true;
         }
 
         public DateTime CreateDT
@@ -184,6 +236,28 @@
             private set { _documentPath = value; }
         }
 
+        private static List<string> SplitLabels(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(l => l.Trim())
+                        .Where(l => l.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Trims a single label; null, blank input and input containing a separator all give "".
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+                return "";
+            var name = label.Trim();
+            return name.IndexOfAny(LabelSeparators) >= 0 ? "" : name;
+        }
+
         /// <summary>
         /// Prepends each ancestor's title while moving outward from the nearest parent. Example:
         /// parent B whose parent is A gives "B/", then "A/B/", and the prefix makes "我的知识库/A/B/".
